A queued comfort temperature change keeps its details to itself: code holding the operation cannot tell which temperature was asked for, which one it replaces, or whether heating or cooling is affected. A screen reporting a pending or failed change therefore has nothing concrete to show. Make these details readable, with the old value and mode clearly absent until the operation has been queued. What gets sent must stay the same.

The operation already holds everything a caller would want to know about the change. The requested value sits in m_newValue, the mode in m_isCooling, and the old temperatures in the m_prevZoneData snapshot. All three are private, so a screen that wants to say "heating comfort 21 to 22" has to remember those facts itself or read the zone data again. Reading it again is a poor substitute, because by then it probably holds the new temperature already. The operation is the only reliable place to ask.

I expose three read-only properties. NewComfortTemp is known from construction, so it is a plain decimal. PreviousComfortTemp and IsCooling mean something only once the snapshot exists, so both are nullable and return null while m_prevZoneData is null. Returning the raw m_isCooling field would be simpler, but its initial false would read as "heating" on an operation that has not been queued. Handing out the snapshot itself would also work, but it would let a caller alter the data the run depends on, and every caller would have to repeat the choice between the cooling and heating fields.

That choice currently sits in _DoRunAsync, where each branch compares m_newValue with its own comfort field before building the previous pair. If I added a property beside that, the rule for which temperature counts as the old one would exist twice, and a displayed value could drift from the one the run compares. So the run asks PreviousComfortTemp once, ahead of the branches, and the branches only build the pair. The casts to decimal are the same, and the comparison still happens after the assertion that the snapshot is not null. Comparing a decimal with a nullable decimal is false for null, but that assertion should stop the run before such a case arises.

Take a heating zone with comfort 21 and a requested 22. Today a caller can read none of this; with the properties it gets 22, 21 and false, and the run goes on to build the pair with Comfort 21 as before. For a cooling zone at 24 with a requested 24, the present cooling branch returns success before it builds anything. The single check returns the same success, and the caller can read 24, 24 and true. Before queueing, the heating example gives 22, null and null.

One edge remains: if the snapshot has no comfort temperature for its mode, reading Value probably throws, as it would in the run today. I leave that alone, since null should mean only "not queued yet". Tests should pin down the nulls before queueing, the right field being chosen when heating and cooling comfort differ, and an unchanged value succeeding without a remote call in both modes. They should also check that a changed value still sends the same new and previous pairs.

@@ -44,6 +44,34 @@
         /// </summary>
         private bool m_isCooling = false;
 
+        /// <summary>
+        /// The comfort temperature this operation asks for.
+        /// </summary>
+        public decimal NewComfortTemp { get { return m_newValue; } }
+
+        /// <summary>
+        /// The comfort temperature being replaced, for the mode captured at queue time.
+        /// Null until the operation has been queued.
+        /// </summary>
+        public decimal? PreviousComfortTemp
+        {
+            get
+            {
+                if (m_prevZoneData == null)
+                    return null;
+
+                return m_isCooling
+                    ? (decimal)m_prevZoneData.CoolComfortTemp.Value
+                    : (decimal)m_prevZoneData.ChComfortTemp.Value;
+            }
+        }
+
+        /// <summary>
+        /// True if the cooling temperature is changed, false if it is the heating one.
+        /// Null until the operation has been queued.
+        /// </summary>
+        public bool? IsCooling { get { return m_prevZoneData == null ? (bool?)null : m_isCooling; } }
+
         public SetBsbComfortTempAsyncOperation(AppStateSnapshot appState, decimal newValue) : base(eOperationId.SetBsbComfortTemp, appState)
         {
             m_newValue = newValue;
@@ -55,14 +83,14 @@
             var token = m_cancellationTokenSource.Token;
                         
             Check.That<Assertion>().WithId("161109150654").IsNotNull(m_prevZoneData);
+            // Example: cooling comfort previously 24 and new value 24 returns success with no
+            // remote request.
+            if (m_newValue == PreviousComfortTemp) // no change?
+                return ResultInfo.Success(); // ok
+
             TemperaturesDTO setTempDTO = null;
             if (m_isCooling)
             {
-                // Example: cooling comfort previously 24 and new value 24 returns success with no
-                // remote request.
-                if (m_newValue == (decimal)m_prevZoneData.CoolComfortTemp.Value) // no change?
-                    return ResultInfo.Success(); // ok
-
                      // Built from the snapshot, this pair is the previous state. Its economy value
                      // is carried unchanged into the new request.
                      setTempDTO = new TemperaturesDTO
@@ -73,9 +101,6 @@
             }
             else
             {
-                if (m_newValue == (decimal)m_prevZoneData.ChComfortTemp.Value) // no change?
-                    return ResultInfo.Success(); // ok
-
                     setTempDTO = new TemperaturesDTO
                 {
                     Comfort = (decimal)m_prevZoneData.ChComfortTemp.Value,
